Once the server or browser process behind the embedded browser restarts or drops its connection, showing the browser never reaches it again: the dead connection is kept and fails on every later attempt until the client itself restarts. A server connection whose first registration fails is also kept, and can later pass for a good one. Showing the browser should recover by itself as soon as the other side is back, and should register again after a failed registration. It is fine for the browser window to be closed and reopened when its connection is replaced.

Showing the browser depends on two named-pipe channels, serverService and webBrowserService, both held in fields. The present code treats each field as good for the life of the client. If serverService is set, it is pinged, and an exception simply returns false. If webBrowserService is set, it goes straight to Ping and SetProxy, and an exception there also returns false. In neither case does the failing channel leave its field.

That is wrong for WCF. A channel over a sessionful transport such as named pipes goes to the faulted state when its connection breaks or its first open fails, and a faulted channel cannot be used again. Every later call on it throws, however healthy the process at the other end has become. Keeping the channel therefore turns a short outage into a permanent one.

Take a browser process that answers the first show, restarts, and is up again before the second. Under the present lines the second show finds webBrowserService non-null, Ping throws, and the result is false; the third and tenth shows do the same. Under the new lines the second show sees the old channel fail, aborts it, creates another, and runs the ping and proxy call on that one, which gives true. If the process is still down, the new channel fails too and the result is still false, but the next show tries a fresh channel again.

The server side has a second, quieter trap. When setting up a new channel throws, the error is logged and false is returned, but the field can already hold the channel. If the failure is one that leaves the channel usable, such as a fault returned by the service, the next show pings it successfully and returns true although registration never completed. Clearing the field in that handler makes the next show start from creation and register again. The log message and the false result stay as they are.

I considered checking the channel's State before use instead of reacting to a failed call. That misses a peer that has vanished without the client noticing yet, and the ping already exists to answer exactly that question. So the ping stays the test, and its failure becomes the trigger for replacement. I use Abort and not Close because Close throws on a faulted channel. Replacement happens at most once per show for each channel, so an absent process cannot cause a loop.

The window needs care as well. Its view model is tied to the browser channel it is built with, so replacing only the field would leave the window talking to the aborted channel. Whenever a browser channel is created, I close the current window through HideBrowser, which already copes with a missing view model and logs navigation errors, and then clear webBrowserHostUI so that the next step builds a new one. On the very first show there is nothing to close. The visible cost is that the window closes and reopens after a reconnect, and also on each show while the browser process stays down, losing whatever state it held.

For the browser channel I leave the most recent one in its field even when it fails, rather than setting null. The view model then still receives a real channel object, as it does today after a failed ping. The serverService field, by contrast, can now be null after a failure where it used to hold a dead channel. It is also null before the first show, so other code probably tolerates that, but any use elsewhere in the class should be checked, as should anything that holds on to the old view model.

Tests should pin down four things: a reused channel that answers is kept, along with its window; a reused channel that fails is aborted and replaced within the same show; a failed registration is attempted again on the next show; and a replaced browser channel comes with a new view model. Callbacks should still arrive at the same clientService instance after a replacement, since each new duplex channel is given that instance.

@@ -3,7 +3,7 @@
  * and sends ad tracking and content-search requests over HTTP. Showing the browser first connects
  * to a server service, then to a duplex browser service that receives the current proxy. The
  * result decides whether the window is told the browser is unavailable. Channels and the view
- * model live in fields and are reused across calls.
+ * model live in fields and are reused across calls until a channel stops answering.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
 				if (serverServiceHost == null)
 					return false;
 
-				// An existing channel is only pinged, and a failed ping returns false without
-				// rebuilding it.
+				// An existing channel is reused while it answers a ping. One that does not is
+				// aborted and replaced below, since a faulted channel never recovers.
 				if (serverService != null)
 				{
 					try
@@ -71,7 +71,8 @@
 					}
 					catch (Exception)
 					{
-						return false;
+						(serverService as ICommunicationObject)?.Abort();
+						serverService = null;
 					}
 				}
 
@@ -91,38 +92,57 @@
 				{
 					Log.Error(exception,
 						"fail to connect wcf server service");
+					// Drop the channel, or the next call could ping it successfully although it
+					// never registered.
+					(serverService as ICommunicationObject)?.Abort();
+					serverService = null;
 					return false;
 				}
 			}
 
 			async Task<bool> ConnectWebBrowserService()
 			{
-				// The duplex channel is created once and reused, so callbacks keep going to the
-				// same clientService instance.
-				if (webBrowserService == null)
-					webBrowserService =
-						DuplexChannelFactory<IWebBrowserService>.CreateChannel(
-							new InstanceContext(clientService),
-							new NetNamedPipeBinding(),
-							new EndpointAddress(
-								"net.pipe://localhost/E8809C42-0CA7-4EEC-BBA9-11EED5DB8064"));
-				try
-				{
-					// Any exception from the ping or the proxy call returns false.
-					await webBrowserService.Ping();
-					await webBrowserService.SetProxy(_proxy.ToString());
-					return true;
-				}
-				catch
-				{
-					return false;
-				}
+				async Task<bool> PrepareBrowser()
+				{
+					try
+					{
+						// Any exception from the ping or the proxy call returns false.
+						await webBrowserService.Ping();
+						await webBrowserService.SetProxy(_proxy.ToString());
+						return true;
+					}
+					catch
+					{
+						return false;
+					}
+				}
+
+				// The duplex channel is reused while it works and replaced once per call when it
+				// fails. Every channel sends its callbacks to the same clientService instance.
+				if (webBrowserService != null)
+				{
+					if (await PrepareBrowser())
+						return true;
+					(webBrowserService as ICommunicationObject)?.Abort();
+				}
+
+				webBrowserService =
+					DuplexChannelFactory<IWebBrowserService>.CreateChannel(
+						new InstanceContext(clientService),
+						new NetNamedPipeBinding(),
+						new EndpointAddress(
+							"net.pipe://localhost/E8809C42-0CA7-4EEC-BBA9-11EED5DB8064"));
+				// The view model is tied to the channel it was built with, so the old window is
+				// closed and a new one is built on the new channel.
+				await HideBrowser();
+				webBrowserHostUI = null;
+				return await PrepareBrowser();
 			}
 
 			async Task ShowBrowserWindow(bool browserUnavailable)
 			{
-				// The view model is built once, then navigated to and shown with the url on each
-				// call.
+				// The view model is built once per browser channel, then navigated to and shown
+				// with the url on each call.
 				if (webBrowserHostUI == null)
 					webBrowserHostUI =
 						new WebBrowserViewModel(
